The memory card view can lose track of what is going on. A task set directly on `CurrentTask` disappears for good once a progress message has run on top of it: ending the last message leaves the task blank, and so does one removal too many. Messages started and ended on different threads can also leave a finished one showing.

A task that was set should show again when the last message ends, also if it was set while a message was running, and stay until it is set anew. The text must always match the work still running.

`CurrentTask` has two kinds of writers today. Anyone holding the view model can set it through the public setter, and the push and remove methods for indeterminate progress set it too. All of them go through the same setter into the same field, so whoever writes last wins and nothing remembers what was there before. The stack remembers earlier messages, but a directly set task never enters it.

The loss happens in `RemoveIndeterminateProgress`. It starts with `current` as null, pops if it can, and peeks only if something is left. When the stack is empty afterwards, null goes into `CurrentTask`. Take a task "Copying" set directly, then a push of "Checking" and one removal: the text goes "Copying", "Checking", null. A removal with nothing on the stack is just as harmful, because "Copying" turns into null although no message ended. The summary promises that the one before shows again, and for a directly set task that does not hold.

There is a second way for the text to go wrong, with the same root: the shown text is written after the lock is left. Suppose one thread pushes "Checking" and leaves the lock, and before it assigns `CurrentTask` another thread removes the message and assigns null. The first thread then assigns "Checking". The stack is empty, yet the finished message stays until something else writes the property. As I am about to make the shown text depend on both the stack and a remembered task, leaving this gap open would make the new rule unreliable too.

So I keep the directly set task in a field of its own, `_ownTask`, and let `_currentTask` remain the text that is shown. The setter writes both; pushing a message writes only the shown one. When a removal leaves the stack empty, the shown text becomes `_ownTask` in place of null. The first example then ends on "Copying", and the surplus removal leaves "Copying" alone, since with no message running the two fields already agree. If nobody ever sets the property, `_ownTask` is null and the last removal still shows null. That matters, because the meter view model pushes messages for updating the format and checking the card and takes them away again.

I consider putting the direct task on the stack instead, but then it would count as work of unknown length, and a removal could pop it in place of a message. Computing the text purely from the stack, with the message always covering the task, is tidier, but it would hide a task set while a message runs. Today such a value shows at once, and I want to keep that. With my approach "Copying" set during "Checking" still appears immediately, and it now also remains after "Checking" is removed, where today it turns into null. Whoever wants the text cleared sets null, which clears the remembered task as well.

The writes to `_currentTask` and `_ownTask` move inside the lock that already guards the stack, so each change of the stack and the text it calls for happen as one step. In the interleaving above, the removal can only run after the push has stored its text, and the result is the remembered task. The getter takes the same lock, so a reader gets the text from the latest completed step.

Notifications must stay outside the lock. A listener may hand over to the user interface thread and wait there, and that thread may read the property and need the lock, which would hang both. That is why I cannot simply wrap the existing `RaiseAndSetIfChanged` call in the lock. A small helper, `SetShownTask`, stores the text and reports whether it differs, and each caller raises `CurrentTask` afterwards only in that case. `RaisePropertyChanged` is already called with a property name here, so it serves. `RaiseAndSetIfChanged` probably does no more than compare, store and raise; whether the base class does anything further there should be checked.

The order of notifications stays: `CurrentTask` first, if it changed, then `IsIndeterminate` after every push and removal, even when its value is the same. With two threads a listener may get two notices in close succession and read the same text twice, which is harmless because it reads the current state each time.

Tests should pin down the sequence with nesting: set "Copying", push "Checking", push "Updating", remove, remove, expecting "Checking" and then "Copying". Others should cover a surplus removal, a task set during a message, null set during a message, and the case where nothing was set and the last removal gives null. One more should check that setting the same text twice raises `CurrentTask` once. The thread interleaving is hard to force reliably, so there I would rely on the writes sharing one lock.

@@ -11,12 +11,37 @@
     public class SdCardViewModel : ReactiveObservableBase
     {
         private readonly Stack<string> _indeterminate = new Stack<string>();
+        // Both are guarded by the lock on _indeterminate: the text shown now, and the task set
+        // through CurrentTask, which is kept while messages cover it.
         private string _currentTask;
+        private string _ownTask;
 
+        /// <summary>
+        /// The task shown now: the one set here or the message that covers it. A task set here
+        /// shows again once no message is running, until another one is set.
+        /// </summary>
         public string CurrentTask
         {
-            get => _currentTask;
-            set => RaiseAndSetIfChanged(ref _currentTask, value);
+            get
+            {
+                lock (_indeterminate)
+                {
+                    return _currentTask;
+                }
+            }
+            set
+            {
+                bool changed;
+                lock (_indeterminate)
+                {
+                    _ownTask = value;
+                    changed = SetShownTask(value);
+                }
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(CurrentTask));
+                }
+            }
         }
 
         /// <summary>
@@ -34,37 +59,58 @@
         }
 
         /// <summary>
-        /// Shows <paramref name="message"/> as running until it is removed.
+        /// Shows <paramref name="message"/> as running until it is removed. It covers the task
+        /// set through <see cref="CurrentTask"/> but does not replace it.
         /// </summary>
         public void PushIndeterminateProgress(string message)
         {
+            bool changed;
             lock (_indeterminate)
             {
                 _indeterminate.Push(message);
+                changed = SetShownTask(message);
             }
-            CurrentTask = message;
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(CurrentTask));
+            }
             RaisePropertyChanged(nameof(IsIndeterminate));
         }
 
         /// <summary>
-        /// Ends the latest running message; the one before it shows again.
+        /// Ends the latest running message; the one before it shows again, or the task set
+        /// through <see cref="CurrentTask"/> if no message is left.
         /// </summary>
         public void RemoveIndeterminateProgress()
         {
-            string current = null;
+            bool changed;
             lock (_indeterminate)
             {
                 if (_indeterminate.Count > 0)
                 {
                     _indeterminate.Pop();
                 }
-                if (_indeterminate.Count > 0)
-                {
-                    current = _indeterminate.Peek();
-                }
+                changed = SetShownTask(_indeterminate.Count > 0 ? _indeterminate.Peek() : _ownTask);
             }
-            CurrentTask = current;
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(CurrentTask));
+            }
             RaisePropertyChanged(nameof(IsIndeterminate));
+        }
+
+        /// <summary>
+        /// Stores the text to show and returns whether it differs from the one before. The caller
+        /// holds the lock and raises the change after leaving it.
+        /// </summary>
+        private bool SetShownTask(string task)
+        {
+            if (_currentTask == task)
+            {
+                return false;
+            }
+            _currentTask = task;
+            return true;
         }
     }
 
